Checkbox cells in tables are confirmed only by selection marks recognised with at least 85% confidence, and that figure is fixed. On faint or low-quality scans a correctly found mark can score lower, and the cell's text is then dropped with no way for the calling code to accept it. Let callers of ValidateTableCell optionally pass their own minimum confidence, from 0 to 1 inclusive, as a third argument. A value outside that range, or one that is not a number, should be rejected with an ArgumentOutOfRangeException. Calls that pass only the cell and the result must behave as they do today.

The validator decides whether a checkbox-like cell is backed by a selection mark, and a mark counts only when its confidence is at least ConfidenceThreshold. That is a private constant of 0.85f, compared directly inside the loop over the page's marks. Nothing in the signature of ValidateTableCell lets a caller influence it. The consequence is spelled out beside the call to ValidateCellSelection: a checkbox-like cell with no confirming mark returns false, and the caller then drops its text.

So the cut-off decides whether content survives, yet the right cut-off depends on the documents. Clean digital forms can afford a strict figure, while faxes and phone photos probably produce lower scores for marks that are perfectly real. Lowering the constant for everyone would trade one group's missing checkboxes for another group's false ones, so I want the figure to be the caller's choice, with 0.85 staying as the value used when no choice is made.

I could append an optional parameter to the existing method, but the class is public, and that would replace the two-argument signature for anything already compiled against it or using it as a method group. A three-argument overload avoids that. The two-argument method keeps its signature and simply forwards with the default, so the rule itself still lives in one body. A mutable static property would be shorter still, but it would let one analysis change the outcome of another running at the same time, which is a poor fit for a static helper that takes everything else as arguments.

The rest follows from passing the number down. ValidateCellSelection gains a confidenceThreshold parameter, the call to it hands the value on, and the comparison uses the parameter instead of the constant. The constant becomes DefaultConfidenceThreshold, because its old name and comment would suggest it is the only threshold in play. It stays private, since a caller who wants the default just leaves the argument out. The comparison remains greater-than-or-equal, so a mark scoring exactly the chosen minimum is accepted.

Take a checkbox-like cell whose only mark starts inside the cell's text and has a confidence of 0.72. Today 0.72 is compared with 0.85, the mark is passed over and the cell comes back false. With the two-argument call that stays the answer. With a third argument of 0.7 the comparison succeeds, the mark's offset is then checked against the span as before, and the cell comes back true. A stricter caller passing 0.95 would turn away a mark at 0.9 that the default accepts.

An open number also invites bad values. Someone thinking in percent may pass 85, and since confidences lie between 0 and 1, no mark would ever qualify and every checkbox would vanish silently. NaN has the same effect, because any comparison with it is false. I therefore reject both with an ArgumentOutOfRangeException, writing the condition as a negated range so that NaN is caught along with the ordinary out-of-range numbers. The check comes before the null test on the result, so a wrong setting shows up on the first cell whatever that cell contains. Both ends stay legal: 0 accepts a mark of any confidence but still needs a mark to exist, and 1 demands full certainty.

The OCR analyzer calls DocumentValidator.ValidateTableCell(cell, value) from a lambda it passes to ConvertTable. That call keeps binding to the two-argument method and gets the 0.85 rule, so nothing there has to move. Whether the analyzer should later expose the setting to its own users is a separate decision, and I leave it alone.

Tests should pin the default first: with two arguments, a mark at 0.85 confirms the cell and one at 0.84 does not. Then the same 0.72 mark should be refused by default and accepted with 0.7, and a threshold of 0 on a page without marks should still give false. Finally, -0.1, 1.1, 85 and NaN should each throw, while 0 and 1 should not.

@@ -11,9 +11,9 @@
     public static class DocumentValidator
     {
         /// <summary>
-        /// Confidence threshold for validation (85%)
+        /// Confidence threshold used when the caller does not supply one (85%)
         /// </summary>
-        private const float ConfidenceThreshold = 0.85f;
+        private const float DefaultConfidenceThreshold = 0.85f;
 
         /// <summary>
         /// Validates whether a table cell is checked/selected.
@@ -23,7 +23,34 @@
         /// <returns>True if the cell is checked/selected, false otherwise.</returns>
         public static bool ValidateTableCell(DocumentTableCell cell, AnalyzeResult value)
         {
+            return ValidateTableCell(cell, value, DefaultConfidenceThreshold);
+        }
+
+        /// <summary>
+        /// Validates whether a table cell is checked/selected, using the given confidence threshold.
+        /// </summary>
+        /// <param name="cell">The table cell to validate.</param>
+        /// <param name="value">The analysis result containing document data.</param>
+        /// <param name="confidenceThreshold">
+        /// The lowest confidence, from 0 to 1 inclusive, at which a selection mark is trusted.
+        /// </param>
+        /// <returns>True if the cell is checked/selected, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="confidenceThreshold"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public static bool ValidateTableCell(DocumentTableCell cell, AnalyzeResult value, float confidenceThreshold)
+        {
             // Parameters validation
+            // The range is negated as a whole so that NaN is rejected too. Such a threshold would
+            // otherwise silently drop every checkbox.
+            if (!(confidenceThreshold >= 0f && confidenceThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(confidenceThreshold),
+                    confidenceThreshold,
+                    "The confidence threshold must be between 0 and 1.");
+            }
+
             if (value is null)
             {
                 // Without an analysis result there are no selection marks to consult, so the
@@ -55,7 +82,7 @@
 
             // A checkbox-like cell with no confirming mark returns false, and the caller then
             // drops its text.
-            if (ValidateCellSelection(cell, pageMarks))
+            if (ValidateCellSelection(cell, pageMarks, confidenceThreshold))
             {
                 return true;
             }
@@ -68,8 +95,12 @@
         /// </summary>
         /// <param name="cell">The table cell to validate.</param>
         /// <param name="pageMarks">All page markings</param>
+        /// <param name="confidenceThreshold">The lowest confidence at which a mark is trusted.</param>
         /// <returns>True if the cell has a selected checkbox, false otherwise.</returns>
-        private static bool ValidateCellSelection(DocumentTableCell cell, System.Collections.Generic.IReadOnlyList<DocumentSelectionMark>? pageMarks)
+        private static bool ValidateCellSelection(
+            DocumentTableCell cell,
+            System.Collections.Generic.IReadOnlyList<DocumentSelectionMark>? pageMarks,
+            float confidenceThreshold)
         {
             // No marks on the page means nothing can confirm the checkbox, so it counts as not
             // selected.
@@ -89,7 +120,7 @@
                 foreach (var mark in pageMarks)
                 {
                     // Check confidence threshold
-                    if (mark.Confidence >= ConfidenceThreshold)
+                    if (mark.Confidence >= confidenceThreshold)
                     {
                         // Only the mark's start offset is compared, so a mark that starts before
                         // the cell's span never matches even if it overlaps it.
